A diagnosis report lists every unclaimed error line separately, so one error that a log repeats fills the list with near-identical entries that often differ only in a leading timestamp or frame counter. The report should also be able to offer those errors collapsed, each with its first occurrence and how often it appeared, in log order. The existing flat list must stay exactly as it is.

Today RawLogErrorLine is a plain positional record with a line number, the text, an optional asset path and an attribution, and the report exposes these as the flat UnrecognizedErrors list. Nothing in either type relates two entries to each other. Game logs tend to repeat one failure many times, and the diagnosis view model loops over UnrecognizedErrors directly, so a reader probably has to work out that many rows are the same problem.

Comparing the records themselves does not help, because LineNumber is part of record equality and differs for every entry. Comparing Text alone falls short whenever the log stamps its lines. Take line 40 with "[10.15.22:101][ 12]Error: missing mesh" and line 95 with "[10.15.23:480][ 57]Error: missing mesh". At present these are two unrelated entries with different texts. I want them to become one group whose first entry is line 40 and whose count is 2, so the comparison has to look past the stamp.

I strip leading bracketed parts only when they contain no letters. That covers times and frame counters, while "[Physics] Error: bad shape" and "[Audio] Error: bad shape" keep their tags and remain separate. A stamp that spells out a month or a zone letter is therefore not stripped, and those lines stay ungrouped; I prefer that to merging errors that really differ. An unclosed bracket ends the stripping too, and a line made up of nothing but such brackets falls back to its trimmed text rather than becoming an empty key. The comparison is ordinal, so a difference in case still separates two messages.

Both new members are methods, not properties. A public property on a record also shows up in its generated ToString, and one on the report could slip into any serialised form, whereas a method leaves both alone. It also signals that the grouping is worked out on each call. The record's four positional parameters do not change, so the diagnostic service keeps constructing it the same way, and UnrecognizedErrors keeps every line for callers that want the detail. I keep the whole first entry in the group instead of just a string, because its line number, asset path and attribution are what someone needs to find the problem. The view model can move over to the grouped form separately.

GroupBy yields groups in order of first appearance, so the collapsed result follows the order of the flat list, and an empty list gives an empty result. Tests should pin down the two stamped lines above, the two tagged lines staying apart, the order when repeats of different errors interleave, an unclosed bracket such as "[12 Error", and a line like "[0123]" that holds only a stamp. One more check should confirm that UnrecognizedErrors has the same entries after grouping as before. The LINQ calls rely on System.Linq being imported globally, which is probably the case here but is worth confirming with a build.

@@ -7,7 +7,32 @@
     int LineNumber,
     string Text,
     string? AssetPath,
-    AttributedAssetPath Attribution);
+    AttributedAssetPath Attribution)
+{
+    /// <summary>
+    /// The text without leading bracketed parts that hold no letters, such as timestamps and frame
+    /// counters, so that repeats of one error compare equal.
+    /// </summary>
+    public string GetMessageText()
+    {
+        var trimmed = Text.Trim();
+        var rest = trimmed;
+        while (rest.StartsWith('['))
+        {
+            var end = rest.IndexOf(']');
+            if (end < 0 || rest[..end].Any(char.IsLetter))
+                break;
+            rest = rest[(end + 1)..].TrimStart();
+        }
+
+        return rest.Length > 0 ? rest : trimmed;
+    }
+}
+
+/// <summary>
+/// One unclaimed error with its first occurrence in the log and the number of times it appeared.
+/// </summary>
+public sealed record RawLogErrorGroup(RawLogErrorLine First, int Count);
 
 /// <summary>
 /// Result of checking one project's logs. Collection properties default to empty lists, so a report
@@ -55,6 +80,16 @@
     /// </summary>
     public IReadOnlyList<RawLogErrorLine> UnrecognizedErrors { get; init; } = [];
 
+    /// <summary>
+    /// <see cref="UnrecognizedErrors"/> with repeats of the same message collapsed, in order of first
+    /// appearance. Computed on each call.
+    /// </summary>
+    public IReadOnlyList<RawLogErrorGroup> GroupUnrecognizedErrors() =>
+        UnrecognizedErrors
+            .GroupBy(error => error.GetMessageText(), StringComparer.Ordinal)
+            .Select(group => new RawLogErrorGroup(group.First(), group.Count()))
+            .ToList();
+
     /// <summary>How many lines were examined. May be less than the file's full line count if <see cref="WasTruncated"/>.</summary>
     public int TotalLinesRead { get; init; }
 
